A queue configured with two URLs of the same scheme, for example two http URLs on different ports, ends up serving nothing at all: host setup fails, and the other URLs in the list are lost with it. A URL whose scheme is written in capitals is passed over as if it were unsupported, although schemes are not case-sensitive.

Every configured URL with a supported scheme should be served, however many share a scheme and however the scheme is capitalised. An address listed twice should simply be served once. Configurations that work today must keep their endpoints and addresses.

When URLs are configured, the present code parses every entry of `config.Url` into a `Uri` and hands the whole list to the `ServiceHost` constructor as base addresses. WCF allows only one base address per scheme, so a second http entry makes the constructor throw into the catch block. That happens before the loop over the URLs starts, so not just the second http URL is lost: no endpoint is added for any entry, including a perfectly good net.tcp one.

The second weakness sits in the same loop. Branches are chosen with `url.StartsWith("http://")` and its siblings, which compare the raw string with case taken into account. An entry beginning with HTTP:// matches none of them and lands in the final else, which only traces that no endpoint was provided. Yet the same entry has already been accepted as a base address, where `Uri` reports its scheme as http. The two halves of the setup disagree about what the entry is. If it is the only entry, WCF probably adds a default endpoint of its own on opening, but that one would carry neither the configured message size nor the timeouts.

The base addresses are not really needed for the endpoints. WCF uses them to resolve relative endpoint addresses, and the loop works with the full configured URL. So the clean way out is to give the constructor the first URL of each scheme and let the loop go over all of them. I could instead create one `ServiceHost` per URL, but `Host` is a single field and the worker in `POS` is a single object, so that would mean reworking how the shell starts and stops for no gain. Passing no base addresses at all would also avoid the clash, but it could change what WCF derives from them for configurations that work today, such as its help page.

For choosing the branch I compare `address.Scheme` with the scheme fields on `Uri`, because the parsed scheme is always lower case. Making each `StartsWith` ignore case would work too, but it keeps a second, home-made idea of a scheme next to the one that already decides the base addresses. Using one parsed value for both means they cannot drift apart.

Allowing several URLs per scheme opens one new trap: the same address listed twice. Today that fails in the constructor like any other repeated scheme. Without further care it would now get past the constructor and fail later, since each pass through the loop creates its own binding and two bindings cannot listen on one address. So I take the distinct `Uri` values first. `Uri` equality already treats scheme and host without regard to case, so two spellings that differ only there also collapse into one, and the first spelling wins.

Take an http URL on port 1200, another on port 1300, and a net.tcp URL. Under the present lines the constructor receives three base addresses, two of them http, and throws; zero endpoints result. Under the new lines it receives two, the port 1200 URL and the net.tcp one, and the loop adds three endpoints. Take next a net.tcp URL plus one starting with HTTP://. At present the first gets an endpoint and the second only a trace; afterwards both get one, the second with `BasicHttpBinding`.

The working configurations should not notice. With one URL per scheme, grouping keeps every address in its original order, so the constructor gets the same array as before. Inside the loop `url` is still a string, taken from `OriginalString`, so the traces and the endpoint address carry exactly the configured text and not a normalised form. Unsupported schemes still get no endpoint, and the first of each still counts as a base address. `ftService` keeps its shells in a `List<QueueNutShell>`, and nothing about the type's public face moves.

Tests should pin the endpoint count and addresses for two URLs of one scheme on different ports, a capitalised scheme for each of the four supported kinds, and a repeated address giving a single endpoint. A mixed list with one URL per scheme should guard the existing behaviour. Addresses that differ only by a trailing slash or by path case remain distinct here, and whether WCF opens such a pair still has to be checked.

@@ -117,18 +117,23 @@
                 }
                 else
                 {
-                    // Every URL becomes a base address, including ones with unsupported schemes.
-                    // WCF rejects two base addresses with the same scheme, so two http URLs make
-                    // the constructor throw into the catch block.
-                    var urls = config.Url.Select(u => new Uri(u));
-                    var baseAddresses = new List<Uri>(urls);
+                    // An address listed twice counts once, because two endpoints with separate
+                    // bindings cannot listen on the same address.
+                    var addresses = new List<Uri>(config.Url.Select(u => new Uri(u)).Distinct());
+                    // WCF rejects two base addresses with the same scheme, so only the first URL
+                    // of each scheme becomes one, including unsupported schemes. The other URLs
+                    // do not need a base address, as each endpoint is added with its full URL.
+                    var baseAddresses = addresses.GroupBy(a => a.Scheme).Select(g => g.First());
                     Host = new ServiceHost(POS, baseAddresses.ToArray());
-                    foreach (var url in config.Url)
+                    foreach (var address in addresses)
                     {
-                        // Prefix checks are case-sensitive. Each branch applies the same size and
+                        // Endpoints and traces use the URL exactly as configured.
+                        var url = address.OriginalString;
+                        // The parsed scheme is always lower case, so the spelling in the
+                        // configuration does not matter. Each branch applies the same size and
                         // timeout rules as the pipe default and differs only in binding type and
                         // security mode.
-                        if (url.StartsWith("http://"))
+                        if (address.Scheme == Uri.UriSchemeHttp)
                         {
                             telemetryClient.TrackTrace(String.Format("Adding Endpoint {0}", url));
                             var binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
@@ -145,7 +150,7 @@
                             binding.ReceiveTimeout = new TimeSpan(15, 0, 0, 0, 0);
                             Host.AddServiceEndpoint(typeof(IPOS), binding, url);
                         }
-                        else if (url.StartsWith("https://"))
+                        else if (address.Scheme == Uri.UriSchemeHttps)
                         {
                             telemetryClient.TrackTrace(String.Format("Adding Endpoint {0}", url));
                             // Transport security makes the endpoint serve over HTTPS.
@@ -163,7 +168,7 @@
                             binding.ReceiveTimeout = new TimeSpan(15, 0, 0, 0, 0);
                             Host.AddServiceEndpoint(typeof(IPOS), binding, url);
                         }
-                        else if (url.StartsWith("net.tcp://"))
+                        else if (address.Scheme == Uri.UriSchemeNetTcp)
                         {
                             telemetryClient.TrackTrace(String.Format("Adding Endpoint {0}", url));
                             var binding = new NetTcpBinding(SecurityMode.None);
@@ -180,7 +185,7 @@
                             binding.ReceiveTimeout = new TimeSpan(15, 0, 0, 0, 0);
                             Host.AddServiceEndpoint(typeof(IPOS), binding, url);
                         }
-                        else if (url.StartsWith("net.pipe://"))
+                        else if (address.Scheme == Uri.UriSchemeNetPipe)
                         {
                             telemetryClient.TrackTrace(String.Format("Adding Endpoint {0}", url));
                             var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
@@ -199,8 +204,8 @@
                         }
                         else
                         {
-                            // A URL with any other scheme gets no endpoint but stays among the
-                            // base addresses.
+                            // A URL with any other scheme gets no endpoint, but the first one of
+                            // each such scheme stays among the base addresses.
                             telemetryClient.TrackTrace("No Endpoit provided by configuration");
                         }
 
